RAW files can be written as half precision or scaled 16-bit integers, but every import interprets the file as 32-bit floats. A 16-bit heightmap therefore loads as garbage with half the expected samples. Callers should be able to say which sample type an imported file contains, with integers mapped back to 0..1. Imports that don't specify one must keep loading 32-bit floats, whatever the write sample type is.

Read calls RawFileIO.ReadArray<float> unconditionally and hands the result to MapExtensions.ToMapInterleaved with ReadWidth and ReadChannels. The format carries no header, so nothing in the file can reveal that its samples are two bytes wide. The class can store float32, half precision or scaled 16-bit integers, yet it can only load the first of these correctly, and the caller has no way to tell it otherwise.

Take an eight-byte little-endian file holding the 16-bit integers 0, 65535, 32768 and 16384, with ReadWidth set to 2. Assuming ReadArray reinterprets the raw bytes, the present code gets two floats: the first is NaN and the second is 2.0078125. With the sample type declared as UInt16, the four samples become 0, 1, about 0.5000076 and about 0.2500038, which is enough for two rows of two pixels. Half precision fails in a similar way: two samples of 1.0 merge today into a single float of about 0.0078, whereas reading them as Half and widening gives 1.0 twice.

The obvious shortcut is to let SampleType drive reading as well. I reject that because SampleType has no effect on Read today, so a caller that sets it to UInt16 for export and then imports a float32 file with the same instance would suddenly get wrong data. A separate ReadSampleType, next to ReadWidth and ReadChannels, keeps the two directions independent. I make it nullable, so that leaving it unset clearly means 32-bit floats and does not depend on which RawSampleType member happens to be the default value. Any value other than Float16 and UInt16 also takes the float path.

Both narrow types are converted to float before ToMapInterleaved, so the map construction stays as it is. Widening a Half to float loses nothing. Integers are divided by ushort.MaxValue, not 65536, so that 65535 comes back as exactly 1.0 and 0 as exactly 0. Converting back to 16-bit integers is not guaranteed to be bit-identical, because the division rounds to the nearest float and a later truncating conversion could land one step lower. That matter belongs to export, so I leave it alone. The check on ReadWidth still runs before any file access for every sample type. The header comment says that reading always loads 32-bit floats, which would become false, so it has to be reworded.

A test should load small files of known bytes as UInt16 and Float16 and compare the samples, including both ends of the integer range. It should also pin down compatibility: with ReadSampleType unset and SampleType set to UInt16, a float32 file must still load as floats. A two-channel 16-bit file is worth adding too, since the number of interleaved samples now depends on the declared type.

@@ -1,6 +1,6 @@
 /*
- * Reads and writes headerless sample arrays. Reading always loads 32-bit floats and needs
- * ReadWidth and ReadChannels set beforehand. Writing converts the map to floats and stores them as
+ * Reads and writes headerless sample arrays. Reading loads 32-bit floats unless ReadSampleType says
+ * otherwise, and needs ReadWidth and ReadChannels set beforehand. Writing converts the map to floats and stores them as
  * float32, half precision or scaled 16-bit integers according to SampleType.
  */
 using System;
@@ -47,6 +47,12 @@
 	/// Gets or sets the number of read channels. Default is 1.
 	/// </summary>
 	public int ReadChannels { get; set; } = 1;
+	
+	/// <summary>
+	/// Gets or sets the sample type of the file being read. Default is null, which reads 32-bit
+	/// floats. This is independent of <see cref="SampleType"/>, which only applies to writing.
+	/// </summary>
+	public RawSampleType? ReadSampleType { get; set; }
 
 	/// <summary>
 	/// <inheritdoc/>
@@ -58,8 +64,35 @@
 		if (ReadWidth <= 0)
 			throw new InvalidOperationException("Cannot import RAW data without a valid number of pixels. Set ReadWidth to the width or height of the image.");
 		
-		var pixels = RawFileIO.ReadArray<float>(filename);
+		var pixels = ReadSampleType switch
+		{
+			RawSampleType.Float16 => ReadHalfPrecision(filename),
+			RawSampleType.UInt16 => ReadUnsignedSixteenBit(filename),
+			_ => RawFileIO.ReadArray<float>(filename)
+		};
 		return MapExtensions.ToMapInterleaved(pixels, ReadWidth, ReadChannels);
+	}
+	
+	/// <summary>
+	/// Reads half precision floating-point samples and widens them to floats.
+	/// </summary>
+	private static float[] ReadHalfPrecision(string filename)
+	{
+		var samples = RawFileIO.ReadArray<Half>(filename);
+		var results = new float[samples.Length];
+		Parallel.For(0, samples.Length, i => { results[i] = (float)samples[i]; });
+		return results;
+	}
+	
+	/// <summary>
+	/// Reads unsigned 16-bit integer samples and scales them from 0..65535 to 0..1.
+	/// </summary>
+	private static float[] ReadUnsignedSixteenBit(string filename)
+	{
+		var samples = RawFileIO.ReadArray<ushort>(filename);
+		var results = new float[samples.Length];
+		Parallel.For(0, samples.Length, i => { results[i] = samples[i] / (float)ushort.MaxValue; });
+		return results;
 	}
 	
 	/// <summary>
